Rework how the print page adjuster handles page and paper sizes. Today the two sizes travel through every step as four separate floats, and the quarter-turn case repeats the scale and position calls with width and height swapped by hand. The automatic rotation check is also hard to trust, because a flag named for a landscape page is true when the page is portrait. The code should say plainly which orientation it tests and should account for the turn in exactly one place. Rotation, scale and offset must stay the same for every real page and paper size, and the public method must keep its signature.

GetAdjustedPrintPageMetrics resolves the rotation first and then needs a scale and a position for the page as it lies after that rotation. At present it gets them through an if/else with two calls in each branch. The only difference between the branches is that the 90 and 270 degree branch passes pPageHeight where the other passes pPageWidth, and the reverse. All the parameters involved are floats, so the compiler accepts any mix-up between them.

That is the main weakness I see. The fact that a quarter turn exchanges width and height is expressed only through argument order, and it is expressed twice, once for GetAdjustedScale and once for GetAdjustedPositionPts. If someone adds another size-dependent step, they have to add it to both branches and get the order right in each. A mistake would compile and would show up only as a badly placed page on quarter turns.

The second weakness is in GetAdjustedRotation. isPageLandscape is true when pPageHeight / pPageWidth is greater than 1, which is a portrait page. isPaperLandscape is true when the paper ratio is below 1, which really is landscape paper. The check then compares the two flags for equality, and the result is correct only because one of the names is inverted. The comment above the flags spends four lines explaining this, which tells me that the code does not explain itself.

Both problems have the same cause: the file has no notion of a size, only loose pairs of numbers. I will therefore add a small private struct, PrintSize, that holds a width and a height. It can answer whether it is portrait or landscape, and it can return itself rotated or scaled. The three helper methods then take a page and a paper instead of four floats.

With that in place, the public method builds the paper and the unrotated page, asks for the rotation, and derives the page to measure with a single call to RotatedBy. Scale and position are each computed once from that page. The order matters, because the rotation decision has to see the page as it was passed in, while the later steps have to see it turned. I keep two separate locals, unrotatedPage and page, so that this difference stays visible.

A smaller fix would be to swap pPageWidth and pPageHeight in place when the rotation is 90 or 270. That removes the duplicate calls, but it leaves parameters whose names no longer match their contents, and it does nothing for the orientation flags. Renaming the flags alone would leave the duplicated branches. The struct costs more lines, but it addresses both problems with one idea, and since it is private, nothing outside the class has to know about it.

For the orientation test I replace the ratios with direct comparisons: IsPortrait is Height > Width and IsLandscape is Width > Height. A square is neither, so the separate isPageOrthagonal and isPaperOrthagonal flags are no longer needed. The automatic choices turn the page when one size is portrait and the other is landscape. For positive finite sizes this gives the same answer as comparing the height-to-width ratio with 1. A page with a single zero side also keeps its classification, because a zero width gives an infinite ratio today and still counts as portrait.

Take a 612×792 page on 792×612 paper with AutomaticCW. Today the page ratio is about 1.29 and the paper ratio about 0.77, so both flags are true, they match, and the rotation is 90. The branch then passes 792 and 612 as the page size, both ratios come out as 1, and a centered page has offsets of 0 and 0. Under the new code the page is portrait and the paper is landscape, so the rotation is again 90. RotatedBy gives 792×612, and the ratios and offsets are the same.

A 1224×792 page on 612×792 paper covers the other direction. Today both flags are false, which also counts as a match, so AutomaticCW gives 90 and the page is measured as 792×1224. The ratios are about 0.773 and 0.647. With the smaller ratio as the scale, the centered offsets are about 49.8 across and 0 down. The new code finds a landscape page and portrait paper, turns the page once, and does the same divisions and subtractions on the same numbers.

The square case deserves attention because it is easy to lose in a rewrite like this. A 612×612 page on 612×792 paper is not turned today, because Equals reports the two sides as equal and the combined condition fails. In the new form such a page is neither portrait nor landscape, so both halves of the condition are false and the automatic choices still return 0. Square paper behaves the same way, whatever the page looks like.

In GetAdjustedScale only the parameter list and the two ratio lines change, and the switch below them keeps working on widthRatio and heightRatio. In GetAdjustedPositionPts the local scaledPageSize actually holds a width, so a scaled PrintSize removes that misleading name as well. The custom alignment check at the top of the method depends on the configuration rather than on the sizes, so it needs no change. I also leave the Tuple return type alone, since a pair of offsets is not a size and replacing it would be a separate matter.

I write the struct with get-only properties and an ordinary constructor, and I avoid newer syntax such as readonly struct. The file already uses an expression-bodied constructor, so these features are safe for whatever language version the project targets. PrintSize contains only two floats, so passing it by value is cheap, and because it is immutable, RotatedBy and ScaledBy cannot alter the page that the caller still holds.

Tests should go through the public method, because the struct is an internal detail. They should pin the two automatic examples above for both AutomaticCW and AutomaticCcw, with 270 expected for the latter. They should also cover matching orientations and a square page, each expecting 0. A fixed Cw90 on a non-square page is worth adding, with scale and both offsets checked, because that is where a wrong swap would show. The same test with Cw180 should confirm that the page size is left unswapped.

@@ -16,6 +16,32 @@
 {
 	public class PrintPageAdjuster : IPrintPageAdjuster
 	{
+		/// <summary>
+		/// Width and height of the page or of the paper. A square is neither portrait nor landscape.
+		/// </summary>
+		private struct PrintSize
+		{
+			public PrintSize(float pWidth, float pHeight)
+			{
+				Width = pWidth;
+				Height = pHeight;
+			}
+
+			public float Width { get; }
+			public float Height { get; }
+
+			public bool IsPortrait => Height > Width;
+			public bool IsLandscape => Width > Height;
+
+			// A quarter turn makes the width run along the former height, so 612×792 rotated by 90
+			// is measured as 792×612; 0 and 180 degrees keep the size.
+			public PrintSize RotatedBy(int pRotation)
+				=> (pRotation == 90 || pRotation == 270) ? new PrintSize(Height, Width) : this;
+
+			public PrintSize ScaledBy(float pScale)
+				=> new PrintSize(Width * pScale, Height * pScale);
+		}
+
 		private readonly IAppUnitConverter _unitConverter;
 
 		public PrintPageAdjuster(IAppUnitConverter pUnitConverter)
@@ -23,22 +49,16 @@
 
 		public PrintPageMetrics GetAdjustedPrintPageMetrics(IPrintConfigurationViewModel pConfig, float pPageWidth, float pPageHeight, float pPaperWidth, float pPaperHeight)
 		{
-			var adjustedRotation = GetAdjustedRotation(pConfig.SelectedPrintRotation.Value, pPageWidth, pPageHeight, pPaperWidth, pPaperHeight);
+			var paper = new PrintSize(pPaperWidth, pPaperHeight);
+			var unrotatedPage = new PrintSize(pPageWidth, pPageHeight);
 
-			float adjustedScale;
-			Tuple<float,float> adjustedPosition;
-			// A quarter turn makes the page's width run along the paper's height, so a 612×792
-			// page rotated 90 is measured as 792×612.
-			if (adjustedRotation == 90 || adjustedRotation == 270)
-			{
-				adjustedScale = GetAdjustedScale(pConfig, pPageHeight, pPageWidth, pPaperWidth, pPaperHeight);
-				adjustedPosition = GetAdjustedPositionPts(pConfig, pPageHeight, pPageWidth, pPaperWidth, pPaperHeight, adjustedScale);
-			}
-			else
-			{
-				adjustedScale = GetAdjustedScale(pConfig, pPageWidth, pPageHeight, pPaperWidth, pPaperHeight);
-				adjustedPosition = GetAdjustedPositionPts(pConfig, pPageWidth, pPageHeight, pPaperWidth, pPaperHeight, adjustedScale);
-			}
+			// The rotation is chosen from the page as passed in; everything after it measures the
+			// page as it lies on the paper.
+			var adjustedRotation = GetAdjustedRotation(pConfig.SelectedPrintRotation.Value, unrotatedPage, paper);
+			var page = unrotatedPage.RotatedBy(adjustedRotation);
+
+			var adjustedScale = GetAdjustedScale(pConfig, page, paper);
+			var adjustedPosition = GetAdjustedPositionPts(pConfig, page, paper, adjustedScale);
 
 			return new PrintPageMetrics(
 				adjustedRotation,
@@ -47,18 +67,12 @@
 				adjustedPosition.Item2);
 		}
 
-		private int GetAdjustedRotation(PrintRotationTypes pRotType, float pPageWidth, float pPageHeight, float pPaperWidth, float pPaperHeight)
+		private int GetAdjustedRotation(PrintRotationTypes pRotType, PrintSize pPage, PrintSize pPaper)
 		{
-			// Exact float comparison: a square page or square paper turns automatic rotation off.
-			var isPageOrthagonal = !Equals(pPageWidth, pPageHeight);
-			var isPaperOrthagonal = !Equals(pPaperWidth, pPaperHeight);
-			// The page flag is set when the page is taller than wide and the paper flag when the
-			// paper is wider than tall, so equal flags mean the two orientations differ: page
-			// 792×612 on paper 612×792 gives false and false, so auto rotation applies, while both
-			// portrait gives true and false and none is applied.
-			var isPageLandscape = isPageOrthagonal && pPageHeight / pPageWidth > 1f;
-			var isPaperLandscape = isPaperOrthagonal && pPaperHeight / pPaperWidth < 1f;
-			var isAutoOrientationStructurallyValid = isPageOrthagonal && isPaperOrthagonal && isPageLandscape == isPaperLandscape;
+			// A square page or square paper has no orientation, which turns automatic rotation off.
+			var doOrientationsDiffer =
+				(pPage.IsPortrait && pPaper.IsLandscape) ||
+				(pPage.IsLandscape && pPaper.IsPortrait);
 
 			// Fixed choices ignore the sizes; the automatic choices fall back to 0 when the shapes
 			// do not call for a turn.
@@ -68,8 +82,8 @@
 				case PrintRotationTypes.Cw90: return 90;
 				case PrintRotationTypes.Cw180: return 180;
 				case PrintRotationTypes.Cw270: return 270;
-				case PrintRotationTypes.AutomaticCW: return (isAutoOrientationStructurallyValid) ? 90 : 0;
-				case PrintRotationTypes.AutomaticCcw: return (isAutoOrientationStructurallyValid) ? 270 : 0;
+				case PrintRotationTypes.AutomaticCW: return doOrientationsDiffer ? 90 : 0;
+				case PrintRotationTypes.AutomaticCcw: return doOrientationsDiffer ? 270 : 0;
 				default:
 					return 0;
 			}
@@ -80,10 +94,10 @@
 		/// dimension gives an infinite ratio rather than an exception. Example: page 1224×792 on
 		/// paper 612×792 gives 0.5 and 1, so fit and shrink-only return 0.5 and fill returns 1.
 		/// </summary>
-		private float GetAdjustedScale(IPrintConfigurationViewModel pConfig, float pPageWidth, float pPageHeight, float pPaperWidth, float pPaperHeight)
+		private float GetAdjustedScale(IPrintConfigurationViewModel pConfig, PrintSize pPage, PrintSize pPaper)
 		{
-			var widthRatio = pPaperWidth / pPageWidth;
-			var heightRatio = pPaperHeight / pPageHeight;
+			var widthRatio = pPaper.Width / pPage.Width;
+			var heightRatio = pPaper.Height / pPage.Height;
 
 			switch (pConfig.PrintScaleType)
 			{
@@ -106,7 +120,7 @@
 		/// Returns the page origin's offset on the paper in points; centered offsets go negative
 		/// when the scaled page is larger than the paper, as fill scaling can produce.
 		/// </summary>
-		private Tuple<float,float> GetAdjustedPositionPts(IPrintConfigurationViewModel pConfig, float pPageWidth, float pPageHeight, float pPaperWidth, float pPaperHeight, float pScale)
+		private Tuple<float,float> GetAdjustedPositionPts(IPrintConfigurationViewModel pConfig, PrintSize pPage, PrintSize pPaper, float pScale)
 		{
 			if (pConfig.PrintAlignmentType == PrintAlignmentTypes.Custom)
 			{
@@ -115,11 +129,10 @@
 					_unitConverter.ConvertUnitsToPoints(pConfig.Y.Value));
 			}
 
-			var scaledPageSize = pPageWidth * pScale;
-			var scaledPageHeight = pPageHeight * pScale;
+			var scaledPage = pPage.ScaledBy(pScale);
 
 			// Example: paper 612 wide and a 612 page at scale 0.5 gives (612 - 306) / 2 = 153.
-			return new Tuple<float, float>((pPaperWidth - scaledPageSize) / 2, (pPaperHeight - scaledPageHeight) / 2);
+			return new Tuple<float, float>((pPaper.Width - scaledPage.Width) / 2, (pPaper.Height - scaledPage.Height) / 2);
 		}
 	}
 }
